When the driver runs out of memory while the "pixels as points" pipeline is being created, points stay off for the rest of the run, even if memory frees up a moment later. If only the background-darkening pipeline fails, points go on without darkening and it is never tried again. That pipeline is also built when LS_DISABLE_PIXEL_POINT_ERASE switches it off.

Both should recover from out-of-memory failures without hammering the driver or recompiling shaders; other failures stay final. Skip darkening work when it is disabled. Each failed attempt may log its existing message, and the "built" message may precede a darkening warning.

EnsurePointPipeline treats every failed creation of the light pipeline alike. Any Result other than Success clears _pointPipeline, sets _pointPipelineFailed and returns false, and the guard near the top of the method then refuses every later call. That is right for an error that will come back each time, but wrong for ErrorOutOfHostMemory and ErrorOutOfDeviceMemory, which describe the state of the machine at one moment and not a fault in the pipeline description.

The erase pipeline has the opposite flaw. Its failure is only a warning, and the handle is set to default, which is sensible because DrawPoints skips that pass while the handle is zero. But the first line of the method returns true as soon as _pointPipeline has a handle, so nothing ever reaches the erase creation again. One bad moment leaves the points without a darkened background for as long as the light pipeline lives, with a single warning as the only trace.

There is a smaller waste beside it. The environment switch LS_DISABLE_PIXEL_POINT_ERASE feeds PointEraseWanted, which is consulted before the erase pass is recorded. The creation code does not look at it, so with the switch set to "1" the driver still builds a pipeline that no draw will use. When memory is short, that is exactly the work I want to avoid.

The cause of all three is that the two pipelines share one pass through one method, with one early return and one failure flag. I want each to carry its own state: a handle, a time before which it is not tried again, and a flag for a final failure. The light pipeline already has its flag in _pointPipelineFailed. I add _pointEraseFailed for the other and a retry time for each.

The obvious shortcut is to stop setting _pointPipelineFailed on out of memory and leave the rest alone. That is not enough. The caller asks for the pipeline whenever it has pixel points to draw, so probably every frame, and the method would then compile both shaders and call the driver each time under memory pressure. It would also assign new shader modules over the old handles, and the earlier ones would never be released. A retry therefore needs both a pause and reuse of the modules.

For the pause I use Environment.TickCount64 and a fixed delay of 5000 milliseconds. A limit on the number of attempts looks simpler, but three attempts in three consecutive frames are over before any memory is likely to be freed, and after that the feature would be off for good again. A time-based pause has no such end, and it costs one comparison per call while it lasts. TickCount64 does not wrap in practice and ignores changes of the wall clock.

For the modules I split shader preparation into EnsurePointShaders, which returns true at once when both handles are set. The compile code itself stays as it is, including the way a failed compile sets _pointPipelineFailed, because the same source text will fail the same way next time. The rest of the old method becomes BuildPointPipelines. It fills in the shared state description, creates the light pipeline if it is missing, and goes on to the erase pipeline only when asked to.

I considered two separate builder methods, one per pipeline, but the description is long and deliberately shared: the erase variant differs only in the attachment that colorBlend points to. Copying it would invite the two to drift apart. Keeping one builder with a buildErase argument means a lone erase retry fills in the structures again, which is cheap and happens at most once per pause. Both creations go through CreatePointPipeline, so the rule for sorting results exists in one place.

Take ErrorOutOfDeviceMemory from the light creation with TickCount64 at 100000. Under the present lines _pointPipelineFailed becomes true, and a call at any later time returns false. Under the new lines _pointRetryAtMs becomes 105000 and the flag stays false. A call at 104999 returns false without touching the driver. A call at 105000 finds the modules in place and creates the pipeline again, and if that succeeds the method returns true from then on.

Now take a light pipeline that succeeds and an erase pipeline that returns ErrorOutOfHostMemory at the same tick. Today the first call returns true, and so does every later one, with the erase handle at zero throughout. With the new state the first call also returns true, but _pointEraseRetryAtMs holds 105000, and the first call from that tick on builds the erase pipeline. Its outcome does not alter the return value, because the branch for an existing light pipeline always returns true. With ErrorInitializationFailed instead, _pointEraseFailed is set and nothing further is tried.

The order inside the builder matters. If the light creation fails, the method returns before it reaches the erase attachment, as it does now, because darkening without points is of no use. The early return when buildErase is false sits inside the try block, so the finally block still frees the unmanaged entry-point name. CreatePointPipeline writes to its target only on success, and each target is zero on entry, so a failed attempt leaves the handle at zero, as the explicit resets do today.

Logging shifts slightly. The message that the point pipeline is built now belongs to the light creation, otherwise a successful erase retry would announce it a second time. It therefore comes before a possible erase warning instead of after it. The texts are unchanged. Under lasting memory pressure the error or the warning can appear once per attempt, at least 5000 milliseconds apart, which I find acceptable and useful for seeing that the retries are running.

DestroyPoints has to clear the new state too. Today, tearing the object down and building it again gives the erase pipeline a fresh chance, since nothing remembers its failure. If _pointEraseFailed survived, that chance would be lost, so I reset it together with both retry times. I leave _pointPipelineFailed alone there, since its present lifetime is not part of this problem. Whether the method can be entered from two threads at once still has to be checked; the present code has no lock around creation either, and I add none.

A test should pin down how results are sorted: both out-of-memory values move the retry time and leave the flag clear, while any other error sets the flag and leaves the time alone. With a driver double it should also check that no creation call happens before the pause ends, that shaders are compiled once across several attempts, that an erase failure never turns the return value false, and that no erase creation happens when the switch is "1".

@@ -48,6 +48,16 @@
         Environment.GetEnvironmentVariable("LS_DISABLE_PIXEL_POINT_ERASE") == "1";
 
     /// <summary>
+    /// After the driver runs out of memory, the light and the erase pipeline each wait this long
+    /// before the next attempt; the fields hold the Environment.TickCount64 value that ends the
+    /// wait. _pointEraseFailed marks an erase failure that is not worth retrying.
+    /// </summary>
+    private const long PointRetryDelayMs = 5000;
+    private long _pointRetryAtMs;
+    private long _pointEraseRetryAtMs;
+    private bool _pointEraseFailed;
+
+    /// <summary>
     /// Per-slot GPU instance storage kept in _slots; a nonzero Mapped means Memory is currently
     /// mapped, and Destroy unmaps it before freeing.
     /// </summary>
@@ -168,13 +178,22 @@
     internal bool PointsSupported => _ctx.LargePointsSupported;
 
     /// <summary>
-    /// Returns true once built; shader or creation failures set _pointPipelineFailed so later calls
-    /// return false without retrying, while a missing layout or render pass returns false without
-    /// setting it, leaving a later retry possible.
+    /// Returns true once the light pipeline exists. Lasting failures set _pointPipelineFailed so
+    /// later calls return false without retrying; running out of memory only postpones the next
+    /// attempt, and a missing layout or render pass returns false without setting anything. The
+    /// erase pipeline is built only when wanted and never affects the result.
     /// </summary>
     private unsafe bool EnsurePointPipeline()
     {
-        if (_pointPipeline.Handle != 0) return true;
+        long now = Environment.TickCount64;
+        bool buildErase = PointEraseWanted && !_pointEraseFailed
+            && _pointErasePipeline.Handle == 0 && now >= _pointEraseRetryAtMs;
+        if (_pointPipeline.Handle != 0)
+        {
+            if (buildErase) BuildPointPipelines(true);
+            return true;
+        }
+        if (now < _pointRetryAtMs) return false;
         if (_pointPipelineFailed || _pipelineLayout.Handle == 0 || _pointRenderPass.Handle == 0) return false;
         if (!_ctx.LargePointsSupported)
         {
@@ -183,6 +202,16 @@
             Logger.Warn("VkLightMeshInstancedPipeline: устройство без largePoints — «Пиксели точками» рисуются кубиками");
             return false;
         }
+
+        return EnsurePointShaders() && BuildPointPipelines(buildErase);
+    }
+
+    /// <summary>
+    /// Compiles both point shaders once; repeated pipeline attempts reuse the modules.
+    /// </summary>
+    private bool EnsurePointShaders()
+    {
+        if (_pointVertModule.Handle != 0 && _pointFragModule.Handle != 0) return true;
 
         // The fragment shader is compiled only after the vertex shader succeeds, and the logged
         // error is taken from whichever stage failed.
@@ -198,13 +227,21 @@
             return false;
         }
 
-        // If creation fails further on, these modules stay assigned and DestroyPoints releases
-        // them.
+        // If pipeline creation fails, these modules stay assigned for the next attempt, and
+        // DestroyPoints releases them.
         _pointVertModule = _ctx.ShaderModuleFactory.CreateShaderModule(vertResult.Spirv);
         _pointFragModule = _ctx.ShaderModuleFactory.CreateShaderModule(fragResult.Spirv);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the light pipeline if it is missing and, when buildErase is set, the erase pipeline;
+    /// returns false only when the light pipeline could not be created.
+    /// </summary>
+    private unsafe bool BuildPointPipelines(bool buildErase)
+    {
         // The entry-point name is copied to unmanaged ANSI memory for PName and freed in finally
-        // only after both pipeline creations have read it.
+        // only after the last pipeline creation has read it.
         var entryPtr = Marshal.StringToHGlobalAnsi("main");
         try
         {
@@ -318,20 +355,18 @@
                 RenderPass = _pointRenderPass
             };
 
-            // The field is pinned so Vulkan can write the new handle straight into it.
-            fixed (Pipeline* pPipeline = &_pointPipeline)
-            {
-                var result = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, &pipelineInfo, default, pPipeline);
+            if (_pointPipeline.Handle == 0)
+            {
+                var result = CreatePointPipeline(&pipelineInfo, ref _pointPipeline, ref _pointRetryAtMs, ref _pointPipelineFailed);
                 if (result != Result.Success)
                 {
-                    // On failure the handle is cleared and the failure latched, and the erase
-                    // pipeline is not attempted.
-                    _pointPipeline = default;
-                    _pointPipelineFailed = true;
+                    // Without the light pipeline the erase pipeline is not attempted.
                     Logger.Error($"VkLightMeshInstancedPipeline: конвейер точек не создан: {result}");
                     return false;
                 }
+                Logger.Info("VkLightMeshInstancedPipeline: конвейер «Пиксели точками» собран");
             }
+            if (!buildErase) return true;
 
             // Конвейер гашения фона: цвет под точкой умножается на (1 − alpha) точки,
             // альфа цели не меняется.
@@ -350,26 +385,36 @@
             // PAttachments makes the second create use the erase blend with every other state
             // unchanged; for example, a point alpha of 0.75 leaves 25% of the background colour.
             colorBlend.PAttachments = &eraseAtt;
-            fixed (Pipeline* pErase = &_pointErasePipeline)
-            {
-                var eraseResult = _ctx.Api.CreateGraphicsPipelines(
-                    _ctx.Device, _ctx.PipelineCache, 1, &pipelineInfo, default, pErase);
-                // An erase failure is only a warning: the method still reports success and
-                // DrawPoints skips the erase pass while the handle is zero.
-                if (eraseResult != Result.Success)
-                {
-                    _pointErasePipeline = default;
-                    Logger.Warn($"VkLightMeshInstancedPipeline: проход гашения фона точек не создан: {eraseResult}");
-                }
-            }
+            var eraseResult = CreatePointPipeline(&pipelineInfo, ref _pointErasePipeline, ref _pointEraseRetryAtMs, ref _pointEraseFailed);
+            // An erase failure is only a warning: the method still reports success and
+            // DrawPoints skips the erase pass while the handle is zero.
+            if (eraseResult != Result.Success)
+                Logger.Warn($"VkLightMeshInstancedPipeline: проход гашения фона точек не создан: {eraseResult}");
         }
         finally
         {
             Marshal.FreeHGlobal(entryPtr);
         }
 
-        Logger.Info("VkLightMeshInstancedPipeline: конвейер «Пиксели точками» собран");
         return true;
+    }
+
+    /// <summary>
+    /// Creates one pipeline and writes target only on success. Running out of memory moves
+    /// retryAtMs forward; any other error sets failed.
+    /// </summary>
+    private unsafe Result CreatePointPipeline(GraphicsPipelineCreateInfo* info, ref Pipeline target,
+        ref long retryAtMs, ref bool failed)
+    {
+        Pipeline created = default;
+        var result = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, info, default, &created);
+        if (result == Result.Success)
+            target = created;
+        else if (result is Result.ErrorOutOfHostMemory or Result.ErrorOutOfDeviceMemory)
+            retryAtMs = Environment.TickCount64 + PointRetryDelayMs;
+        else
+            failed = true;
+        return result;
     }
 
     /// <summary>
@@ -453,6 +498,10 @@
         if (_pointErasePipeline.Handle != 0) { api.DestroyPipeline(device, _pointErasePipeline, default); _pointErasePipeline = default; }
         if (_pointVertModule.Handle != 0) { api.DestroyShaderModule(device, _pointVertModule, default); _pointVertModule = default; }
         if (_pointFragModule.Handle != 0) { api.DestroyShaderModule(device, _pointFragModule, default); _pointFragModule = default; }
+        // A rebuild after teardown starts without a pending wait and may try the erase pipeline anew.
+        _pointRetryAtMs = 0;
+        _pointEraseRetryAtMs = 0;
+        _pointEraseFailed = false;
     }
 
     // ───────── меш куба ─────────
